On the free-text step of the NPS flow, submitting or going back announces the outcome while the dialog may still be closing, and does so even if the close fails. A second tap during that time can announce again, so one answer may be submitted twice, or submitted and also sent back.

Each visit to this step should end in one outcome. It should be announced only once the dialog has really closed, with the text as it stood at the tap. If the dialog does not close, nothing should be announced and the user should be able to try again.

Both actions on this step have the same shape today. They call CloseCommand, drop the task it returns, raise an event through NPSManager.NPSFlowEvents with Editor.InnerText, and return a completed task. The comment in the primary action admits that the event fires while the dialog may still be closing, and the summary on CloseCommand says a failed close is never observed. These are two faces of one fault: the step reports that it is over without knowing whether it is.

That matters because the events drive the rest of the flow. The go-back event presumably leads to the rating details dialog being shown, and the submit event presumably leads to the answers being sent. Starting either of those while this dialog is on its way out makes the result depend on timing. If the close fails, the flow moves on although this dialog is still on screen with live buttons.

The completed task adds a second problem. Whatever command wrapper the base class puts around these methods sees them finish at once, so any protection it has against running twice ends before the close does. Even if it did hold for one button, submit and back are separate actions and would probably not block each other. The guard therefore has to live here, and it has to be shared by both.

Take a user who has typed "Too slow", taps submit, and taps back before the dialog is gone. With the present lines RaiseUserSubmittedNPSAnswers gets "Too slow" and then RaiseGoBackToNPSRatingDetailsDialog gets "Too slow" as well, so the flow is told to finish and to step back. With the new lines the first tap sets _isLeaving, the second finds it set and returns, and only the submit event is raised, once the close has completed.

Now suppose the close is refused and the navigation service answers false. Today the submit event goes out with "Too slow" anyway, and another tap on the dialog that is still open sends it again. Under the new behaviour the refused attempt raises nothing and clears the flag. The next tap tries to close again, and if that works exactly one submit event follows. MvvmCross returns a boolean from Close for this purpose, so CloseCommand only has to pass it through as Task<bool> instead of flattening it to a plain Task. The method is private, so nobody else is affected by the new return type.

I considered simply awaiting the close in each method and raising afterwards. That fixes the order but leaves submit and back free to overlap, and it would actually widen the window, because the event now waits for the close. It would also repeat the same bookkeeping in two places. One helper, LeaveStep, which takes the outcome to raise as an Action, keeps the rule in one spot and leaves each action saying only what it announces.

When the text is read also needs care. At present it is read just after the close has been started. If I read it after waiting, further typing or teardown of the dialog could change what is sent. So each action copies Editor.InnerText into a local before anything closes, and the event carries the text as it stood at the tap. That keeps the purpose of the existing comment on the back action, that the user's input survives the step back. The need for Initialize to have run first is unchanged, since both actions still read Editor directly.

A close that throws is the delicate case. The flag is settled in a finally block, so it is cleared whenever the close did not succeed, and the exception then travels out through the returned task instead of vanishing. I want that, because swallowing it here would hide it again. However, it now reaches the base class's command handling, and how that treats a faulted task still has to be checked. I keep the default awaiting behaviour, so a command started on the UI thread also raises its event there, and a plain bool is enough without locking as long as taps arrive on that thread.

After a successful close the flag stays set. The manager opens this step with Navigate<NPSFreeTextDialogViewModel>(), which gives each visit its own view model, so nothing needs resetting for the next one. The overrides keep their signatures, and the Android dialog fragment that binds to this view model needs no change. The visible difference is that the following dialog may appear slightly later than before, because the go-back event no longer overlaps the close.

Tests should use a navigation service whose Close task the test completes by hand. While it is pending, neither event may be raised; after it yields true, the matching event is raised once with the text from the tap, even if the editor's text was altered in between. Submit followed by back during the wait must give only the submit event, and the reverse order only the go-back event. A result of false and a faulted task must both raise nothing and leave a second attempt working. Any existing mock that leaves Close at a default of false will need to return true.

@@ -2,8 +2,11 @@
  * Shows the last, free-text step of an NPS flow. Initialize sets the texts and builds an editor
  * seeded with the manager's saved text, so it must run before either command. The primary action
  * closes the dialog and raises a submit event with the typed text. The secondary action closes and
- * raises a go-back event with the same text.
+ * raises a go-back event with the same text. Both events wait until the dialog has closed, and only
+ * the first action taken counts. If the dialog does not close, no event is raised and either action
+ * can be tried again.
  */
+using System;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.ViewModels.Common;
@@ -19,6 +22,10 @@
     /// </summary>
     public class NPSFreeTextDialogViewModel : NPSBaseDialogViewModel
     {
+        // True from the moment an action starts closing the dialog. Shared by both actions, so that
+        // one visit to this step has one outcome.
+        private bool _isLeaving;
+
         public NPSFreeTextDialogViewModel(IMvxNavigationService navigationService, INPSManager npsManager) : base(navigationService, npsManager)
         {
 
@@ -67,28 +74,54 @@
 
         protected override Task DoPrimaryCommand()
         {
-            // The close task is not awaited, so the event below fires while the dialog may still
-            // be closing.
-            CloseCommand();
+            // Read before closing, so the event carries the text as it was at the tap.
+            var text = Editor.InnerText;
 
-            NPSManager.NPSFlowEvents.RaiseUserSubmittedNPSAnswers(Editor.InnerText);
-
-            return Task.CompletedTask;
+            return LeaveStep(() => NPSManager.NPSFlowEvents.RaiseUserSubmittedNPSAnswers(text));
         }
 
         protected override Task DoSecondaryCommand()
         {
-            CloseCommand();
             // Passing the text back lets the user's input survive the back step.
-            NPSManager.NPSFlowEvents.RaiseGoBackToNPSRatingDetailsDialog(Editor.InnerText);
+            var text = Editor.InnerText;
 
-            return Task.CompletedTask;
+            return LeaveStep(() => NPSManager.NPSFlowEvents.RaiseGoBackToNPSRatingDetailsDialog(text));
         }
 
         /// <summary>
-        /// Both callers discard this task, so a failed close is never observed.
+        /// Closes the dialog and then raises the outcome. Does nothing while another action is
+        /// already closing the dialog, or after it has closed.
         /// </summary>
-        private Task CloseCommand()
+        private async Task LeaveStep(Action raiseOutcome)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            var closed = false;
+
+            try
+            {
+                closed = await CloseCommand();
+            }
+            finally
+            {
+                // A dialog that is still open must accept another attempt.
+                _isLeaving = closed;
+            }
+
+            if (closed)
+            {
+                raiseOutcome();
+            }
+        }
+
+        /// <summary>
+        /// The result is false when the dialog was not closed.
+        /// </summary>
+        private Task<bool> CloseCommand()
         {
             return NavigationService.Close(this);
         }
